The pre-level leaderboard lets the player down exactly when the ranking gets interesting. With more than ten scores on a level, anyone below tenth place vanishes from the list, so they cannot see where they stand or whom to beat next. Such a player should still appear, with the real rank and the closest rivals, while the list keeps to ten entries. The list should also open with the player's entry in the middle of the view, or as near as the ends allow, whatever the entry size. A friend who merely shares the player's name must not be drawn as the player.

The leaderboard is built in SetFriends. It gathers everyone with a score on the level, pads with fake friends, sorts by score, cuts the list to ten and instantiates one entry per remaining user. At the end it shifts friendsRoot so that the player's entry comes into view. Two of these steps work against the player: the cut and the shift.

The cut is the main problem. myIndexInOrdered is taken before RemoveRange, and the loop writes it into the rank label of the entry that is WPlayer.myFBUser. That only makes a difference if the player can be drawn at a row other than their rank, but after the cut they never are. In the first ten, row and rank agree; beyond that the player has no entry. The real rank is computed and then has nowhere to go.

Take twelve friends with scores and a player who comes twelfth of thirteen. Today myIndexInOrdered is 11, RemoveRange(10, 3) drops ranks eleven to thirteen, the loop never meets the player, myIndex stays 0 and the content does not move. The popup shows ten other people and no hint that the player took part.

The simplest remedy is to overwrite the tenth row with the player. That gives them a rank but no context: they would see 1 to 9 and then 12, without the score they need to beat next. I prefer to keep the first seven places and give the last three rows to the player and the closest rivals. In the example that yields ranks 1 to 7, then 11, 12 and 13, with the player between the two neighbours. The total stays at ten, so the popup needs no more room.

The boundaries need care. A player at index 9 is tenth and already fits, so the split only starts when the index is at least leaderboardSize, and everybody in the first ten gets the same ranks as now. A player in last place has nobody below, so the start of the group is capped at the user count minus three. Eleventh of eleven therefore gives 1 to 7, then 9, 10 and 11. The group can never overlap the top part, because its lowest possible start is index 8 and the top ends at index 6.

A player with no saved score on the level is not added to the list, so IndexOf returns -1. That value is below leaderboardSize, so the plain top ten is picked, no entry matches, and nothing is scheduled for centring. Today the same case leaves myIndex at 0 and the translation at zero, so the result is the same.

I separate the picking of ranks from the making of entries. With the ranks as a list of indices into the sorted users, each entry can print its own index plus one, and the special override for the player's label disappears. The collecting and sorting move into a method of their own, with the padding rule unchanged: fakes still fill the list up to ten and no further.

One value must not follow the rank, and that is item.index. Today it is the row, always between 0 and 9, and SetRank is called straight after it is set. SetRank probably uses it to choose a look for the leading places, and I have to assume it may not cope with an index such as 11. Passing the row keeps the range it receives today, and for the first seven rows row and rank are equal anyway.

The second problem is the shift. It moves friendsRoot by myIndex or myIndex plus one times 1f, a world distance that has no link to how wide an entry is or how the canvas is scaled. Index 3 moves four units and index 9 moves nine. Whether that brings the player's entry to the middle depends on one particular size. It also matters more now, since a low-ranked player always sits in one of the last three rows.

The fade already measures an entry's x in the scroll view's space, so I measure the centring the same way and share those helpers with FadeEndFriends. Then both agree on where the middle is. Suppose the view's half width is 100 and ten entries of width 60 start at its left edge, with the view centre at 0. Index 3 has its centre at 110, so the content moves by -110 and the entry lands on 0. Its distance in the fade is then 0 and its alpha is 1.

Pure centring would leave a hole beside the first or last entry, and a scroll component would probably pull the content back. So I limit the shift to keep the list's ends at or beyond the view's edges. With the same numbers, index 0 asks for +70 and gets 0, while index 9 asks for -470 and gets -400, which puts the list's right end exactly on the view's right edge. If the whole list is narrower than the view, nothing moves at all.

Timing is the awkward part. Every new entry starts at local position (1, 1, 1), so the real positions presumably come from a layout component on friendsRoot, and they do not exist yet when the loop finishes. I therefore remember the entry and centre it in Update, after the orientation check and before the fade, and I force a layout rebuild before measuring. If the popup animates in from zero scale, a world position cannot be turned back into the view's space, so in that case the move waits for a later frame. Once done, the remembered entry is cleared, so later scrolling by the player is left alone.

The player is currently recognised in two ways: the prefab by comparing fbName, the rank label by reference. A friend with the same name would get mePrefab and could also take over myIndex, so the wrong entry would be scrolled to. Comparing the rank with the player's own index settles both questions with one answer, which centring depends on. The "me = " log line stays, and for anyone in the first ten it prints the same number as before.

SetFriends keeps its name and signature, and the new fields are private and not serialized, so neither the prefab nor whatever fills the component's fields needs new wiring. The program's existing runs go through okPopupButton, OnEndAnimation, BtnClose and BtnGoToGameScene, none of which depends on the list. A test should pin the ranks shown for tenth of thirteen, twelfth of thirteen, eleventh of eleven and a player without a score. It should also check that a namesake gets friendPrefab, and that after the first Update the player's entry is centred or the list sits flush with the view's edge. The layout assumption on friendsRoot still has to be checked in the prefab.

@@ -5,7 +5,9 @@
  * the animation ends. Depending on the action and the active scene, that means hiding the popup,
  * returning to the map or loading the game scene. While the popup is visible, Update repositions
  * the leaderboard when the screen orientation changes and fades leaderboard entries by their
- * distance from the view's centre.
+ * distance from the view's centre. A player with a saved score on the level always has an entry in
+ * the leaderboard, and Update scrolls that entry towards the middle of the view once after the
+ * leaderboard is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,19 @@
     /// the prefab is kept.
     /// </summary>
     WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.LANDSCAPE;
+    /// <summary>
+    /// The most entries the leaderboard shows. Shorter lists are filled up to it with fake friends.
+    /// </summary>
+    const int leaderboardSize = 10;
+    /// <summary>
+    /// How many of the last entries go to the player and the closest rivals when the player ranks
+    /// below the first leaderboardSize places.
+    /// </summary>
+    const int playerGroupSize = 3;
+    /// <summary>
+    /// The player's entry while it still waits to be scrolled into view, otherwise null.
+    /// </summary>
+    RectTransform entryToCentre;
 
     void Update()
     {
@@ -48,6 +63,10 @@
             currState = newState;
             OnChangeState();
         }
+        // Runs after the orientation change and before the fade, so the fade sees the final
+        // positions.
+        if (entryToCentre != null)
+            CentrePlayerEntry();
         FadeEndFriends();
     }
 
@@ -58,15 +77,14 @@
     /// </summary>
     void FadeEndFriends()
     {
-        float viewHalfWidth = friendsScrollViewRoot.GetComponent<RectTransform>().rect.width / 2;
+        float viewHalfWidth = GetViewHalfWidth();
 
         for (int i = 0; i < friendsRoot.transform.childCount; i++)
         {
-            // Both positions are taken in the scroll view's local space, so the distance is
-            // measured along the view's own x axis.
-            float viewContentCenterPos = friendsScrollViewRoot.transform.localPosition.x;
-            float friendX = friendsScrollViewRoot.transform.InverseTransformPoint(friendsRoot.transform.GetChild(i).transform.position).x;
-            float distance = System.Math.Abs(viewContentCenterPos - friendX);
+            // CentrePlayerEntry measures with the same helpers, so a centred entry has distance 0
+            // here.
+            float friendX = GetXInView(friendsRoot.transform.GetChild(i), 0f);
+            float distance = System.Math.Abs(GetViewCentreX() - friendX);
             float alpha = 0;
 
             if (distance - viewHalfWidth < 0f)
@@ -85,6 +103,63 @@
             // Every child of friendsRoot must carry a CanvasGroup, or this line throws.
             friendsRoot.transform.GetChild(i).GetComponent<CanvasGroup>().alpha = alpha;
         }
+    }
+
+    float GetViewHalfWidth()
+    {
+        return friendsScrollViewRoot.GetComponent<RectTransform>().rect.width / 2;
+    }
+
+    /// <summary>
+    /// The x that counts as the middle of the leaderboard view, for fading and for centring.
+    /// </summary>
+    float GetViewCentreX()
+    {
+        return friendsScrollViewRoot.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Converts an x in the entry's own space to the scroll view's local space. 0 stands for the
+    /// entry's pivot.
+    /// </summary>
+    float GetXInView(Transform entry, float localX)
+    {
+        Vector3 worldPoint = entry.TransformPoint(new Vector3(localX, 0, 0));
+        return friendsScrollViewRoot.transform.InverseTransformPoint(worldPoint).x;
+    }
+
+    /// <summary>
+    /// Moves the content so that the player's entry is in the middle of the view, but never so far
+    /// that a gap opens beside the first or the last entry. With the centre at 0, half width 100
+    /// and a list reaching from -100 to 500, the shift stays between -400 and 0.
+    /// </summary>
+    void CentrePlayerEntry()
+    {
+        // Nothing can be converted to the view's space while it is scaled to zero, so the move
+        // waits for a later frame.
+        if (Mathf.Approximately(friendsScrollViewRoot.transform.lossyScale.x, 0f))
+            return;
+
+        // New entries get their real positions only when the layout is rebuilt.
+        RectTransform content = friendsRoot.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform first = content.GetChild(0).GetComponent<RectTransform>();
+        RectTransform last = content.GetChild(content.childCount - 1).GetComponent<RectTransform>();
+        float viewLeft = GetViewCentreX() - GetViewHalfWidth();
+        float viewRight = GetViewCentreX() + GetViewHalfWidth();
+        float minShift = viewRight - GetXInView(last, last.rect.xMax);
+        float maxShift = viewLeft - GetXInView(first, first.rect.xMin);
+
+        // minShift is above maxShift only when the whole list is narrower than the view. Then
+        // there is nothing to scroll.
+        if (minShift <= maxShift)
+        {
+            float shift = Mathf.Clamp(GetViewCentreX() - GetXInView(entryToCentre, 0f), minShift, maxShift);
+            content.Translate(friendsScrollViewRoot.transform.TransformVector(shift, 0, 0), Space.World);
+        }
+
+        entryToCentre = null;
     }
 
     public override void Hide()
@@ -245,11 +320,56 @@
     }
 
     /// <summary>
+    /// Builds the leaderboard for this level: one entry under friendsRoot for each rank that
+    /// PickRanks chooses. The player's entry, if there is one, is handed to Update for centring.
+    /// </summary>
+    public void SetFriends() {
+        List<WFBUser> ordered = GetUsersByScore();
+        // -1 when the player has no saved score on this level.
+        int myRank = ordered.IndexOf(WPlayer.myFBUser);
+        List<int> ranks = PickRanks(ordered.Count, myRank);
+
+        entryToCentre = null;
+        for (int i = 0; i < ranks.Count; i++) {
+            bool isMe = ranks[i] == myRank;
+            GameObject friend = AddEntry(ordered[ranks[i]], ranks[i], i, isMe);
+            if (isMe)
+                entryToCentre = friend.GetComponent<RectTransform>();
+        }
+    }
+
+    /// <summary>
+    /// Chooses which ranks, counted from 0, get an entry. Normally these are the first ten. A
+    /// player below them takes over the last three entries together with the closest rivals: index
+    /// 11 of 13 users gives 0 to 6, then 10, 11 and 12.
+    /// </summary>
+    List<int> PickRanks(int userCount, int myRank) {
+        int rowCount = Mathf.Min(userCount, leaderboardSize);
+        int topCount = rowCount;
+        int groupStart = rowCount;
+
+        if (myRank >= leaderboardSize) {
+            topCount = leaderboardSize - playerGroupSize;
+            // One rival above the player, unless the player is last. Then both rivals are above.
+            groupStart = Mathf.Min(myRank - 1, userCount - playerGroupSize);
+        }
+
+        List<int> ranks = new List<int>();
+        for (int i = 0; i < rowCount; i++) {
+            if (i < topCount)
+                ranks.Add(i);
+            else
+                ranks.Add(groupStart + i - topCount);
+        }
+        return ranks;
+    }
+
+    /// <summary>
     /// Collects the app-using friends who have a score on this level and adds the player if a saved
-    /// score exists. It pads the list to ten with fake friends, sorts by score, keeps the top ten
-    /// and instantiates one entry per user under friendsRoot.
-    /// </summary>
-    public void SetFriends() {
+    /// score exists. It pads the list to leaderboardSize with fake friends and returns everyone,
+    /// best score first.
+    /// </summary>
+    List<WFBUser> GetUsersByScore() {
         List<WFBUser> friends = new List<WFBUser>();
 
         foreach (var item in WPlayer.listFBFriendsUsingApp) {
@@ -271,7 +391,7 @@
 
         // count is read once, so the loop fills exactly up to ten. With 3 real entries it adds
         // fakeFriends[0] through [6]. With ten or more it adds none.
-        for (int i = 0, count = friends.Count; i < 10 - count; i++) {
+        for (int i = 0, count = friends.Count; i < leaderboardSize - count; i++) {
             friends.Add(WPlayer.fakeFriends[i]);
             WDebug.Log("fake friend added = " + i);
         }
@@ -279,65 +399,46 @@
         WDebug.Log("fakeFriends.Count = " + WPlayer.fakeFriends.Count);
         WDebug.Log("friends.Count = " + friends.Count);
 
-        int myIndexInOrdered = 0;
         // Every user in the list, fakes included, needs a score for numberOfLevel, or the lookup
-        // throws. myIndexInOrdered is taken before trimming, so it is the player's rank among all
-        // the entries.
-        List<WFBUser> ordered = friends.OrderByDescending(user => user.levelsScores[numberOfLevel]).ToList();
-        myIndexInOrdered = ordered.IndexOf(WPlayer.myFBUser);
-
-        // Trims ordered, so the loop below builds the top ten entries.
-        if (ordered.Count > 10)
-            ordered.RemoveRange(10, ordered.Count - 10);
-
-        int myIndex = 0;
-        bool isIn = false;
-
-        for (int i = 0; i < ordered.Count; i++) {
-            GameObject friend;
-            // Picks the player's prefab by matching fbName. The rank override below instead checks
-            // by reference.
-            if (ordered[i].fbName.Equals(WPlayer.myFBUser.fbName)) {
-                friend = Instantiate(mePrefab);
-                WDebug.Log("me = " + (i + 1));
-                myIndex = i;
-                isIn = true;
-            }
-            else {
-                friend = Instantiate(friendPrefab);
-            }
-
-            Sprite avatarSprite = new Sprite();
-            friend.name = ordered[i].fbName;
-            friend.transform.SetParent(friendsRoot.transform);
-            friend.transform.localScale = new Vector3(1, 1, 1);
-            friend.transform.localPosition = new Vector3(1, 1, 1);
-            friend.transform.localRotation = Quaternion.identity;
-
-            if (ordered[i].profilePictureSprite != null)
-                avatarSprite = ordered[i].profilePictureSprite;
-            else
-                avatarSprite = WAFacebook.GetRandomAvatarImage();
-
-            WFriendHighScore item = friend.GetComponent<WFriendHighScore>();
-            item.avatarImage.sprite = avatarSprite;
-            item.name = ordered[i].fbName;
-            item.playerName.text = ordered[i].fbName;
-            item.score.text = ordered[i].levelsScores[numberOfLevel].ToString();
-            item.redniBroj.GetComponent<Text>().text = (i + 1).ToString();
-
-            if (ordered[i] == WPlayer.myFBUser)
-                friend.GetComponent<WFriendHighScore>().redniBroj.GetComponent<Text>().text = (myIndexInOrdered + 1).ToString();
-
-            item.index = i;
-            item.SetRank();
-        }
-
-        // Shifts the content left to bring the player's entry into view. For example, myIndex 3
-        // moves it 4 units, while index 0 or 9 moves it by the index itself.
-        if (myIndex != 0 && myIndex != 9)
-            friendsRoot.transform.Translate((-myIndex - 1) * 1f, 0, 0);
-        else
-            friendsRoot.transform.Translate(-myIndex * 1f, 0, 0);
+        // throws.
+        return friends.OrderByDescending(user => user.levelsScores[numberOfLevel]).ToList();
+    }
+
+    /// <summary>
+    /// Instantiates one leaderboard entry under friendsRoot. rank is the user's place among all
+    /// users and row the entry's place in the leaderboard, both counted from 0. They differ only
+    /// for the player and the rivals shown below the top of the list.
+    /// </summary>
+    GameObject AddEntry(WFBUser user, int rank, int row, bool isMe) {
+        GameObject friend;
+        if (isMe) {
+            friend = Instantiate(mePrefab);
+            WDebug.Log("me = " + (rank + 1));
+        }
+        else {
+            friend = Instantiate(friendPrefab);
+        }
+
+        friend.name = user.fbName;
+        friend.transform.SetParent(friendsRoot.transform);
+        friend.transform.localScale = new Vector3(1, 1, 1);
+        friend.transform.localPosition = new Vector3(1, 1, 1);
+        friend.transform.localRotation = Quaternion.identity;
+
+        Sprite avatarSprite = user.profilePictureSprite;
+        if (avatarSprite == null)
+            avatarSprite = WAFacebook.GetRandomAvatarImage();
+
+        WFriendHighScore item = friend.GetComponent<WFriendHighScore>();
+        item.avatarImage.sprite = avatarSprite;
+        item.name = user.fbName;
+        item.playerName.text = user.fbName;
+        item.score.text = user.levelsScores[numberOfLevel].ToString();
+        item.redniBroj.GetComponent<Text>().text = (rank + 1).ToString();
+
+        // The row, not the rank, so SetRank never sees an index beyond the leaderboard's size.
+        item.index = row;
+        item.SetRank();
+        return friend;
     }
 }
